Every method that starts a music category spells out the same bookkeeping by hand: all five category flags, the cancelling of coroutines and the resetting of the two fade flags. StopAndResetMusic repeats the flag list once more. Adding a category or changing how a switch is prepared means editing six nearly identical blocks, and a missed line would leave two categories marked as playing or block later fades. Please have that bookkeeping stated once and shared. Playback, flags, fades and all public methods must behave exactly as they do now.

The five Start methods for menu, tutorial, game, game over and slideshow music all open with the same preparation. Each assigns all five _isPlaying flags, one to true and four to false, then calls StopAllCoroutines and sets _fadingMusic and _fadingPitch to false. StopAndResetMusic carries a sixth copy of the flag list, with every value false. The only thing that really differs between these blocks is which flag ends up true, and that one fact is buried in a column of near-identical assignments.

The cost shows when something has to change. A sixth category would need a new line in each of the six blocks. If one were forgotten, the old category would still report itself as playing after a switch, and nothing in the compiler would object. The fade reset is just as fragile: the comment explaining that a stopped fade leaves its flag set, so that later fade requests would be ignored, stands only in StartMenuMusic. Someone tidying one of the other four copies has no hint that the line matters.

I want two small private methods, because there are two different needs. ClearCategoryFlags sets the five flags to false and does nothing else. BeginCategorySwitch calls it, then stops the coroutines and clears both fade flags. Each Start method calls BeginCategorySwitch and then sets its own flag to true, so its first two lines say exactly what is special about it. StopAndResetMusic calls only ClearCategoryFlags.

It is tempting to let StopAndResetMusic use the larger helper as well, but that would change behaviour. Its flag block has no StopAllCoroutines beside it today, and adding one could cancel a running fade or a delayed start that survives at present. FadeOutAndStop, which the slideshow player calls, probably reaches this method from a delayed action on the same component, so cancelling there deserves its own decision. Keeping the two helpers apart avoids that question.

Another route is to replace the five booleans with a single category value, which would make two true flags impossible. I like the idea, but it reaches into every reader of the flags, including queries such as IsPlayingGameMusic that other code uses, and it is a larger step than the duplication calls for. With the clearing in one place, that step also becomes easier later. I also leave the delayed swaps passed to InvokeUtility.RunActionDelayed alone. They probably differ in how the source is picked and which volume applies, and folding them together would need extra parameters that make each Start method harder to read.

Order needs a little care. Today the flags are assigned first and the coroutines are stopped afterwards. With the helper, all flags go false, the coroutines stop, the fade flags are cleared, and only then does the chosen flag become true. For a moment no category is marked, but all of this runs synchronously on the main thread before the method moves on, so no caller or coroutine gets a turn to observe the gap. The pending swap is still scheduled after StopAllCoroutines, as now, so a new start does not cancel its own delayed action.

Take a concrete case: tutorial music is marked as playing, a volume fade is running so _fadingMusic is true, and StartGameMusic is called. The present lines set _isPlayingGameMusic to true and the other four flags to false, stop the fade and set _fadingMusic to false. With the helpers, ClearCategoryFlags turns _isPlayingTutorialMusic false along with the rest, the fade is stopped, _fadingMusic becomes false, and _isPlayingGameMusic is then set to true. The end state is identical. For StopAndResetMusic with the menu flag true, both versions leave all five flags false.

The slideshow method has one extra constraint. An early return stands above its flag block, and that path must go on leaving the current category untouched. So BeginCategorySwitch has to come after that return, where the flags are assigned today. The assignment of _slideShowIndexPlaying stays beside the category flag, since the index belongs to that method alone and has no place in the shared step.

The comment about the fade flags moves into BeginCategorySwitch, next to the lines it explains, where it now covers all five categories. Both helpers get a short summary in the style the file already uses, and the one on BeginCategorySwitch says that the caller sets its own flag afterwards, because that is the single thing a new Start method must remember. Nothing public changes its name or signature, so callers such as AppManager and MenuScreenManager are unaffected.

A test should pin the state after each transition: start one category, then another, and check that only the second reports itself as playing. It should also start a fade, switch category while it runs, and check that a new fade still takes effect. The existing test that fades the volume, starts game over music and then expects a volume of 0.3 already leans on that reset. A check that StopAndResetMusic leaves all five queries false would complete the set, including the game over and slideshow ones.

@@ -122,17 +122,35 @@
         }
     }
 
-    public void StartMenuMusic()
-    {
-        _isPlayingMenuMusic = true;
+    /// <summary>
+    /// Marks no category as playing; touches neither the source nor any coroutine.
+    /// </summary>
+    private void ClearCategoryFlags()
+    {
+        _isPlayingMenuMusic = false;
         _isPlayingTutorialMusic = false;
         _isPlayingGameMusic = false;
         _isPlayingGameOverMusic = false;
         _isPlayingStoryMusic = false;
+    }
+
+    /// <summary>
+    /// Common first step of every Start*Music call; the caller sets its own category flag
+    /// afterwards.
+    /// </summary>
+    private void BeginCategorySwitch()
+    {
+        ClearCategoryFlags();
         // StopAllCoroutines ends any running fade or end-of-song checker, so both fade flags must
         // be cleared here or later fade requests would be ignored for good.
         StopAllCoroutines();
         _fadingMusic = _fadingPitch = false;
+    }
+
+    public void StartMenuMusic()
+    {
+        BeginCategorySwitch();
+        _isPlayingMenuMusic = true;
 
         // The old source is stopped before the new one is picked, because the pick may be a
         // different AudioSource and the old one would keep playing otherwise.
@@ -148,13 +166,8 @@
 
     public void StartTutorialMusic()
     {
-        _isPlayingMenuMusic = false;
+        BeginCategorySwitch();
         _isPlayingTutorialMusic = true;
-        _isPlayingGameMusic = false;
-        _isPlayingGameOverMusic = false;
-        _isPlayingStoryMusic = false;
-        StopAllCoroutines();
-        _fadingMusic = _fadingPitch = false;
 
         InvokeUtility.RunActionDelayed(delegate
         {
@@ -168,13 +181,8 @@
 
     public void StartGameMusic()
     {
-        _isPlayingMenuMusic = false;
-        _isPlayingTutorialMusic = false;
+        BeginCategorySwitch();
         _isPlayingGameMusic = true;
-        _isPlayingGameOverMusic = false;
-        _isPlayingStoryMusic = false;
-        StopAllCoroutines();
-        _fadingMusic = _fadingPitch = false;
 
         InvokeUtility.RunActionDelayed(delegate
         {
@@ -188,13 +196,8 @@
 
     public void StartGameOverMusic()
     {
-        _isPlayingMenuMusic = false;
-        _isPlayingTutorialMusic = false;
-        _isPlayingGameMusic = false;
+        BeginCategorySwitch();
         _isPlayingGameOverMusic = true;
-        _isPlayingStoryMusic = false;
-        StopAllCoroutines();
-        _fadingMusic = _fadingPitch = false;
 
         InvokeUtility.RunActionDelayed(delegate
         {
@@ -216,14 +219,9 @@
             return;
         }
 
-        _isPlayingMenuMusic = false;
-        _isPlayingTutorialMusic = false;
-        _isPlayingGameMusic = false;
-        _isPlayingGameOverMusic = false;
+        BeginCategorySwitch();
         _isPlayingStoryMusic = true;
         _slideShowIndexPlaying = slideshowMusicIndex;
-        StopAllCoroutines();
-        _fadingMusic = _fadingPitch = false;
 
         InvokeUtility.RunActionDelayed(delegate
         {
@@ -308,11 +306,7 @@
             _audioSource.pitch = 1;
         }
 
-        _isPlayingMenuMusic = false;
-        _isPlayingTutorialMusic = false;
-        _isPlayingGameMusic = false;
-        _isPlayingGameOverMusic = false;
-        _isPlayingStoryMusic = false;
+        ClearCategoryFlags();
     }
 
     public bool IsPaused
